Between recruits-activity periods, before the first one and after the last one, the config can only say that no period is active. These three situations look identical to a caller, who also has to choose which period and which boundary a countdown should run to.

For a given creation time, the config should report whether the activity has not started, is running, is waiting for another period or is over. It should also say which period that concerns and how many seconds remain, all for the same moment. Existing lookups must keep their results, so current pages are unaffected.

The period lookup answers one question today: which entry of durationList contains the server time, measured in days from createAt. GetActivePeriodId walks the list, returns Item1 of the first entry whose window holds the current time, and falls through to 0. That 0 is the whole answer for every moment outside a window. A player whose first period opens tomorrow, one in the gap between two periods, and one whose last period closed a week ago all get the same value.

The countdown side does not fill the hole. GetPeriodLeftTime takes a position in the list and a flag, and picks Item3 or Item2 accordingly. It computes the distance to a boundary the caller has already chosen. If the caller chooses wrongly it gets a negative number or a countdown to the wrong event, and nothing in the result says so.

Take createAt 1000 with two entries, (1, 0, 2) and (2, 3, 5). The first window runs from 1000 to 173800 and the second from 260200 to 433000. At 200000 GetActivePeriodId returns 0. At 500000 it also returns 0, although in the first case a period is still to come and in the second nothing is. To get a sensible countdown at 200000 the caller has to know to ask for position 1 with isOpenLeft false, which gives 60200. Position 0 with isOpenLeft true gives -26200.

Callers already lean on that knowledge. The recruits page passes curIdx - 1 as the position, and in another place a fixed 4, so it relies on how many entries the config holds and on ids lining up with positions. I do not want to disturb those calls, but new code should not have to repeat the guesswork. The config owns the schedule, so it is the right place to say where a player stands in it.

I considered giving GetActivePeriodId distinct negative values for the different idle cases. That would be small, but callers receive 0 today and may well compare against it, so the meaning of an existing result would shift under them. I also considered three separate lookups for the phase, the relevant period and the countdown. Each would read ServerTimestamp for itself, and a boundary could pass between two reads, leaving a caller with a running phase and a countdown that belongs to the following one. One method, GetProgress, that reads the clock once and returns the three facts together avoids that.

The result is a small struct holding an ActPhase, a PeriodId and a LeftTime. While a period is running, the id is that period's and the time runs to its close. Before the first period or in a gap, the id is the next period's and the time runs to its start. When nothing is left, the phase is Ended and both numbers are 0. At 200000 the example gives Between, 2 and 60200. At 300000 it gives Active, 2 and 133000, and at 500000 it gives Ended, 0 and 0.

This needs the window arithmetic in several more places, and the tuple makes that unpleasant: Item2 and Item3 say nothing about being days, and the multiplication by 86400 is already written out in both methods. I replace the triple with a private Period struct that keeps the id and the two day offsets and offers StartAt, EndAt and Contains. Load fills it from the same idx, s and e keys, so the config text does not change. The sums stay in int exactly as they are now, and the subtraction of the clock stays in double, so the old lookups produce the same numbers.

Choosing the active entry moves into FindActiveIndex, which takes the time as an argument and returns a position or -1. GetActivePeriodId and GetProgress both go through it, so they cannot disagree about which period wins when windows overlap. The rule remains that the first matching entry in list order wins, with an inclusive start and an exclusive end. At exactly 173800 the first period is therefore no longer active and the phase is Between.

The search for the next period should not assume the entries are sorted. The present code never needs order beyond breaking ties, and nothing in the loading step sorts by start day. So GetProgress scans every entry: one whose start lies ahead is a candidate, and the earliest start wins. Once no window contains the current time, an entry whose start has passed must also have closed, so a simple comparison with the start is enough to tell Between from NotStarted.

Two corner cases deserve a decision. An empty period list has nothing to wait for, so it reports Ended rather than NotStarted. A caller that shows a countdown for NotStarted would otherwise display one with no target. An entry whose end is not after its start can never be active; it counts as upcoming until its start and as closed afterwards, which follows from the same comparisons and needs no special branch.

GetPeriodLeftTime keeps its signature and its meaning. Its id is still a position rather than a stored period id, a bad position still throws from the list indexer, and a passed boundary still yields a negative value. Only the calculation now goes through Period. The header comment describes the entries as triples, so I update it along with the type and mention the new lookup there.

A test should fix the clock and check the two-entry example at 200000, 300000 and 500000, plus a variant whose first start day is above 0 to see NotStarted. It should also hit both edges of a window exactly, list the entries in reverse order to prove the earliest start is chosen, and load an empty list. Alongside that, GetActivePeriodId should still give 0, 2 and 0 at those three times, and GetPeriodLeftTime should still give 60200 and -26200 at 200000. How easily TimeManager can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Parses a JSON config of periods, rank rewards and task rewards, then answers lookups against the
- * server clock. Load clears and refills three collections: (index, start, end) period triples,
+ * server clock. Load clears and refills three collections: periods (id, start day, end day),
  * rank-keyed lists of per-period reward lists, and id-keyed lists of (requirement, rewards) pairs.
  * Period boundaries are day offsets from a caller-supplied creation timestamp, so each caller can
- * be in a different period.
+ * be in a different period. GetProgress tells a caller where it stands in the whole schedule,
+ * including the time before, between and after the periods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,58 @@
             get { return "recruitsActData"; }
         }
 
+        // 活动阶段
+        public enum ActPhase {
+            NotStarted, // no period has opened yet
+            Active,     // a period is running
+            Between,    // a period has closed and another is still to open
+            Ended       // no period is running or still to open
+        }
+
+        // 活动进度
+        public struct ActProgress {
+            public readonly ActPhase Phase;
+            // The running period when Active, the next one when NotStarted or Between, 0 when Ended.
+            public readonly int PeriodId;
+            // Seconds until that period closes when Active, or until it opens when NotStarted or
+            // Between. 0 when Ended.
+            public readonly double LeftTime;
+
+            public ActProgress(ActPhase phase, int periodId, double leftTime) {
+                Phase = phase;
+                PeriodId = periodId;
+                LeftTime = leftTime;
+            }
+        }
+
+        // One configured period. The days are offsets from the creation timestamp.
+        private struct Period {
+            public readonly int Id;
+            private readonly int startDay;
+            private readonly int endDay;
+
+            public Period(int id, int startDay, int endDay) {
+                Id = id;
+                this.startDay = startDay;
+                this.endDay = endDay;
+            }
+
+            public int StartAt(int createAt) {
+                return createAt + startDay * 86400;
+            }
+
+            public int EndAt(int createAt) {
+                return createAt + endDay * 86400;
+            }
+
+            // The start is inclusive and the end is exclusive.
+            public bool Contains(int createAt, double time) {
+                return time >= StartAt(createAt) && time < EndAt(createAt);
+            }
+        }
+
         // 活动持续时间
-        private List<(int, int, int)> durationList = new List<(int, int, int)> {};
+        private List<Period> durationList = new List<Period> {};
         // 活动排行榜奖励
         private Dictionary<int, List<List<RewardContentItem>>> rankRewardDic = new Dictionary<int, List<List<RewardContentItem>>> {};
         // 活动任务奖励
@@ -31,7 +82,7 @@
             durationList.Clear();
             for (int i = 0; i < periodList.Count; ++i) {
                 Dictionary<string, object> dict = periodList[i] as Dictionary<string, object>;
-                durationList.Add((DataUtil.TryGetInt(dict, "idx"),DataUtil.TryGetInt(dict, "s"),DataUtil.TryGetInt(dict, "e")));
+                durationList.Add(new Period(DataUtil.TryGetInt(dict, "idx"), DataUtil.TryGetInt(dict, "s"), DataUtil.TryGetInt(dict, "e")));
             }
 
 
@@ -107,16 +158,51 @@
         public int GetActivePeriodId(int createAt)
         {
             double curTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+            // For example, createAt 1000 and entry (2,3,5) are active when 260200 <= now < 433000,
+            // which returns 2. 0 means no period matches.
+            int active = FindActiveIndex(createAt, curTime);
+            return active < 0 ? 0 : durationList[active].Id;
+        }
+
+        // Position in durationList of the first entry that contains the time, or -1.
+        private int FindActiveIndex(int createAt, double time)
+        {
+            return durationList.FindIndex(period => period.Contains(createAt, time));
+        }
+
+        public ActProgress GetProgress(int createAt)
+        {
+            // The clock is read once, so the phase, period and countdown describe the same moment.
+            double curTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+            int active = FindActiveIndex(createAt, curTime);
+            if (active >= 0)
+            {
+                Period current = durationList[active];
+                return new ActProgress(ActPhase.Active, current.Id, current.EndAt(createAt) - curTime);
+            }
+
+            // No entry is running, so one whose start has passed is closed. Entries need not be
+            // sorted: the earliest start still ahead is the next period.
+            int next = -1;
+            bool anyClosed = false;
             for (int i = 0; i < durationList.Count; ++i) {
-                // For example, createAt 1000 and entry (2,3,5) are active when 260200 <= now <
-                // 433000, which returns 2. The first matching entry wins, and 0 means no period
-                // matches.
-                if(curTime >= (createAt + durationList[i].Item2 * 86400) && curTime < (createAt + durationList[i].Item3 * 86400))
+                int startAt = durationList[i].StartAt(createAt);
+                if (curTime >= startAt)
                 {
-                    return durationList[i].Item1;
-                }
-            }
-            return 0;
+                    anyClosed = true;
+                }
+                else if (next < 0 || startAt < durationList[next].StartAt(createAt))
+                {
+                    next = i;
+                }
+            }
+            if (next < 0)
+            {
+                // An empty period list also ends up here.
+                return new ActProgress(ActPhase.Ended, 0, 0);
+            }
+            ActPhase phase = anyClosed ? ActPhase.Between : ActPhase.NotStarted;
+            return new ActProgress(phase, durationList[next].Id, durationList[next].StartAt(createAt) - curTime);
         }
 
         public double GetPeriodLeftTime(int id, bool isOpenLeft, int createAt)
@@ -125,8 +211,8 @@
             // Here id is a position in durationList, not the stored period id. isOpenLeft uses the
             // end day, giving seconds until close; otherwise it uses the start day, giving seconds
             // until open. The result is negative once that moment has passed.
-            int time = isOpenLeft ? durationList[id].Item3 : durationList[id].Item2;
-            return createAt + time * 86400 - curTime;
+            Period period = durationList[id];
+            return (isOpenLeft ? period.EndAt(createAt) : period.StartAt(createAt)) - curTime;
         }
     }
 }
